The border of the prompted text box is always light gray, whatever the form looks like and whether or not the user is typing in the box. With several boxes on one form, the border gives no hint which one has the focus. Forms should be able to choose the border color through a BorderColor property, and optionally a different color for while the box has the focus through FocusedBorderColor. Both should be settable in the designer. A form that sets neither must look exactly as it does today, focused or not.

The border is painted in OnPaint, where a rectangle is drawn with Pens.LightGray into a bitmap and the bitmap is then copied to the screen. The color is a constant in the middle of the drawing code, so a form has no way to influence it. The constructor sets the inner box to BorderStyle.None, so this rectangle is the only border the control has, and it is the natural place to show both a form's own styling and the focus.

The focus side has a twist. The comment on Focused says that this control itself never holds the focus while editing, because the inner text box does. Focused already reports the inner box, so OnPaint can ask it which state applies. What is missing is the trigger: the constructor hooks only TextChanged and OnTextPasted on the inner box, so nothing there asks for a repaint when the focus arrives or leaves.

I want two colors. BorderColor starts as Color.LightGray, which matches the pen used now. FocusedBorderColor starts as Color.Empty, meaning that the focus makes no difference and BorderColor applies in both states. Using Empty for "not set" beats defaulting the second color to light gray as well: a form that sets BorderColor to dark blue and nothing else would otherwise see its border turn light gray on every focus, which nobody would expect.

The choice between the two goes into a small private property, CurrentBorderColor, which returns the focused color only when Focused is true and that color is not empty. OnPaint then creates a Pen from it inside a using block next to the bitmap and the graphics, so the pen is disposed with them. Pens.LightGray is a shared pen that must not be disposed, whereas a pen made for an arbitrary color is ours to release. A new Pen has a width of 1, the same as the stock one, so the line does not get thicker.

For the trigger I subscribe one handler to both GotFocus and LostFocus of the inner box. Enter and Leave would be the alternative, but they follow the active control within a form and need not fire when the user switches to another application. GotFocus and LostFocus follow the real keyboard focus, which is also what Focused describes, so the color and the property stay in step. Overriding OnGotFocus on this control would not help, since the inner box is the one that receives the focus.

The handler calls Invalidate only when FocusedBorderColor is set. With the default, moving the focus cannot change the border, so existing forms get no additional repaints from it. When a color is set, Invalidate queues the paint instead of doing it inside the focus message, so by the time OnPaint asks for Focused the move has settled. It also leaves the child control alone, so the text area is not redrawn just because its frame changes.

Take a box 200 wide and 25 high with FocusedBorderColor set to Color.SteelBlue. Today there is no such setting, and the rectangle from (0, 0) with size 199 by 24 is light gray before, during and after typing. With the new lines the rectangle is identical, but CurrentBorderColor yields LightGray while the focus is elsewhere, SteelBlue once the inner box has it, and LightGray again after it leaves.

Now take the same box with neither property set. Today it draws in LightGray, which is (211, 211, 211). Under the new lines focusedBorderColor is empty, so CurrentBorderColor falls through to borderColor, again LightGray, whether Focused is true or false. The existing forms, such as the package properties panel, the access request form and the media details form, set things like PromptText, MaxLength, Multiline and PromptFont on these boxes; none of those members needs to change, so they keep compiling and looking as they do.

The designer deserves some care, because these boxes are configured in designer code. BorderColor gets a DefaultValue of LightGray, so the designer does not write it out for a box that leaves it alone. For FocusedBorderColor I prefer the ShouldSerialize and Reset method pair, since "no color" is stated more plainly as IsEmpty than as a string handed to a converter. The designer finds both methods by name even though they are private. Each setter compares with the current value and invalidates only on a real change, so a color changed at run time shows without waiting for a resize.

Some edge cases I accept as they are. Setting BorderColor to Color.Empty or Color.Transparent draws a fully transparent rectangle, so the border vanishes while the 3-pixel offset of the inner box stays; that is a fair reading of such a value. Color comparison also distinguishes a named color from the same ARGB value, so replacing LightGray with its numeric equivalent costs one needless repaint and nothing else. If the focused color equals the normal one, the focus handler repaints without visible effect.

One thing still has to be checked: the inner PromptedTextBox probably handles focus messages itself in order to hide and show its prompt. If it overrides OnGotFocus or OnLostFocus, it must call the base methods, or the events I rely on will not be raised. I expect that it does, but it is worth confirming by tabbing between two boxes with a focused color set.

A test should first pin down the default: render a fresh control with DrawToBitmap and assert that the pixel at (0, 0) has the ARGB value of LightGray. A second sets BorderColor to some other color and expects it at the same pixel. The focus case needs a shown form with two controls: with FocusedBorderColor set, the corner takes that color while the box is focused and returns to BorderColor when the other control takes over. A last one sets only BorderColor, focuses the box and expects no change, which guards the meaning of Empty.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly PromptedTextBox promptedTextBox = new PromptedTextBox();
 
+        private Color borderColor = Color.LightGray;
+
+        // Empty means that the focus does not change the border and borderColor is always used.
+        private Color focusedBorderColor = Color.Empty;
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -42,6 +47,8 @@
 			promptedTextBox.Location = new System.Drawing.Point(3, 3);
 			promptedTextBox.TextChanged += new EventHandler(promptedTextBox_TextChanged);
 			promptedTextBox.OnTextPasted += new EventHandler(promptedTextBox_OnTextPasted);
+			promptedTextBox.GotFocus += new EventHandler(promptedTextBox_FocusChanged);
+			promptedTextBox.LostFocus += new EventHandler(promptedTextBox_FocusChanged);
 			promptedTextBox.BorderStyle = BorderStyle.None;
 			promptedTextBox.PromptForeColor = SystemColors.GrayText;
 			promptedTextBox.BackColor = Color.White;
@@ -92,6 +99,13 @@
 		{
 			if(TextHasChanged != null)
 				TextHasChanged(this);
+		}
+
+		// The inner box gains or loses the focus -> redraw the border if its color depends on it
+		private void promptedTextBox_FocusChanged(object sender, EventArgs e)
+		{
+			if(!focusedBorderColor.IsEmpty)
+				Invalidate();
 		}
 
 		// Called when user pastes into text area -> send event to parent interested
@@ -125,10 +139,11 @@
 			// The border is drawn into a bitmap first and then copied to the screen in one step.
 			using(Bitmap bmp = new System.Drawing.Bitmap(Width, Height, e.Graphics))
 			using(Graphics gbmp = Graphics.FromImage(bmp))
+			using(Pen borderPen = new Pen(CurrentBorderColor))
 			{
 				// Width - 1 and Height - 1 keep the bottom and right edges of the border inside
 				// the control.
-				gbmp.DrawRectangle(Pens.LightGray, new Rectangle(new Point(0, 0), new Size(Width - 1, Height - 1)));
+				gbmp.DrawRectangle(borderPen, new Rectangle(new Point(0, 0), new Size(Width - 1, Height - 1)));
 				e.Graphics.DrawImageUnscaled(bmp, 0, 0);
 			}
 		}
@@ -136,6 +151,52 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the color of the border.
+		/// </summary>
+		[Browsable(true)]
+		[Description("The color of the border.")]
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "LightGray")]
+		public Color BorderColor
+		{
+			get
+			{
+				return borderColor;
+			}
+			set
+			{
+				if(borderColor != value)
+				{
+					borderColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the border while the text box has the focus.
+		/// Color.Empty keeps BorderColor in that state too.
+		/// </summary>
+		[Browsable(true)]
+		[Description("The color of the border while the text box has the focus. Leave empty to use BorderColor.")]
+		[Category("Appearance")]
+		public Color FocusedBorderColor
+		{
+			get
+			{
+				return focusedBorderColor;
+			}
+			set
+			{
+				if(focusedBorderColor != value)
+				{
+					focusedBorderColor = value;
+					Invalidate();
+				}
+			}
+		}
 		
 		[Browsable(true)]
 		[Category("Data")]
@@ -292,6 +353,28 @@
 			}
 		}
 		#endregion
+
+		// The designer finds the next two methods by name.
+		private bool ShouldSerializeFocusedBorderColor()
+		{
+			return !focusedBorderColor.IsEmpty;
+		}
+
+		private void ResetFocusedBorderColor()
+		{
+			FocusedBorderColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// The border color that applies to the present focus state.
+		/// </summary>
+		private Color CurrentBorderColor
+		{
+			get
+			{
+				return Focused && !focusedBorderColor.IsEmpty ? focusedBorderColor : borderColor;
+			}
+		}
 
 		/// <summary>
 		/// Reports the focus of the inner text box, because this control itself never holds the
